While the service is starting or stopping, it reports a pending state once, with a fixed 30-second wait hint and a checkpoint that always stays at 0. If the worker takes longer than that to signal readiness, or to wind down after a stop or shutdown, the service control manager sees no progress and may decide the service has hung. The service should keep showing progress to the manager during a slow start or stop. The checkpoint should be 0 again once the service settles. A start or stop that truly never finishes should still be treated as hung in the end.

Today ServiceMain reports StartPending once, through SetStatus(ServiceStartPending, 0, 30000). Then it blocks on ServiceMode.RunWorkerAsync until the worker calls the ready callback and later returns. HandlerEx does the same for a stop or shutdown: it reports StopPending once with a 30000 ms wait hint and cancels the token. Every status goes through SetStatus, which builds a ServiceStatusNative with CheckPoint left at its default. The struct's own comment says CheckPoint is always 0.

The manager reads a pending state as a promise. The service will either raise the checkpoint or change state before the wait hint runs out. A single pending report with checkpoint 0 gives the service one 30-second window and no way to extend it. A worker that needs longer to come up, or to drain work after cancellation, then looks the same as a stuck process. The cause is in this file: nothing reports again while a pending state lasts.

I want a heartbeat that lives next to the status reporting. When SetStatus enters a pending state, it starts a timer. Every ProgressIntervalMs (10000 ms) the timer re-reports the current pending state with the checkpoint raised by one. Any settled state, Running or Stopped, disposes the timer and sends checkpoint 0. The 10-second interval is a third of the wait hint, so one late tick does not push the gap past 30 seconds. I also move the repeated 30000 into a PendingWaitHint constant, because ServiceMain, HandlerEx and the heartbeat must agree on it.

Another way would be to let the worker report progress itself, with a callback like the ready callback it already gets. That would mean changing ServiceMode's contract and every step of the worker's startup. The timer only states that the process is still alive and working on the transition. That is what the manager needs, and it keeps the change inside this file. Raising the checkpoint only on the explicit SetStatus calls would not help either: there are just two such calls, one per transition, so there would be nothing to raise between them.

A heartbeat that never stops would defeat the manager's hang detection. A worker stuck forever would look like it is making progress forever. So ReportProgress counts its ticks in _progressReports and stops the timer after MaxProgressReports (30). With a 10-second interval, the last heartbeat comes about 300 seconds into the pending state. The final 30-second wait hint then runs out, and the manager can treat the service as hung at roughly 330 seconds, not after 30. Each new pending state resets the count.

Concurrency needs care, because SetStatus now runs on three threads. The dispatcher's ServiceMain thread reports start, running and stopped. The ready callback probably runs on whatever thread the worker calls it from. HandlerEx runs on the dispatcher thread. The timer callback runs on the thread pool. A single StatusLock guards _pendingState, _checkPoint, _progressReports and the timer, and each SetServiceStatus call is made under it. That way checkpoints go out in order and a heartbeat can never land after Running or Stopped. Timer.Dispose does not wait for a callback already in flight, so ReportProgress checks _pendingState under the lock and returns when it is 0.

Take a start where the worker calls the ready callback after 45 seconds. Now the manager gets StartPending with checkpoint 0 and wait hint 30000, then nothing until Running at 45 seconds, which is past the wait hint. With the heartbeat it gets StartPending with checkpoint 1 at 0 s, then checkpoints 2, 3, 4 and 5 at about 10, 20, 30 and 40 s. Then Running with checkpoint 0 at 45 s, and the timer is gone. No gap exceeds the wait hint.

Now a stop where the worker takes 12 seconds to return after cancellation. HandlerEx reports StopPending. If this is the first pending state since Running, the state differs from the stored _pendingState of 0. So the heartbeat restarts with its count at 0, and the checkpoint counter, which Running reset to 0, goes to 1. One tick at about 10 s sends checkpoint 2, and ServiceMain then reports Stopped with checkpoint 0. If the manager sends both stop and shutdown, the second StopPending report keeps the same pending state. It only raises the checkpoint and leaves the timer running.

The edge cases mostly follow from SetStatus. When registration fails, _statusHandle is zero and SetStatus returns at the guard before taking the lock. No timer is ever created, and ServiceMain still returns at once. The catch path reports Stopped with exit code 1, which goes through the settled branch and disposes the timer like the normal path. A move from StartPending straight to StopPending should not happen, because no controls are accepted until Running. If it did, the state comparison would move the timer onto the new state and reset the count.

The heartbeat always sends controlsAccepted 0 and win32ExitCode 0. That matches both existing pending reports, which pass 0 for both. So the timer can rebuild its report from the stored state alone. The struct comment has to change, since CheckPoint is no longer always 0; ServiceSpecificExitCode still is. The wait hint comment in ServiceMain now explains the hint as the allowed gap between progress reports. I also add a sentence to the header comment so the heartbeat is described alongside the other threads.

TryRun's signature and results do not change. The caller still passes paths.DataRoot and gets 0, null, or the Win32 error exactly as before. The service name, the accepted controls and the exit codes stay as they are. Only the CheckPoint values and the extra pending reports are new.

Testing against the real manager is awkward, so a test should pin down the sequence SetStatus produces. That probably means routing the native call through a seam in a test build. The checks: the first pending report carries checkpoint 1. Each tick raises it by exactly one. Running and Stopped carry 0. No report follows a settled state. After the cap, ticks send nothing. A second StopPending in the same pending state raises the checkpoint without resetting the tick count.

@@ -4,7 +4,9 @@
  * thread. ServiceMain registers HandlerEx, reports progress through SetStatus and blocks on the
  * worker. The static fields carry the data root from TryRun into ServiceMain, and the cancellation
  * source and status handle from ServiceMain into HandlerEx. A stop or shutdown control cancels the
- * token, the worker returns, and ServiceMain reports Stopped.
+ * token, the worker returns, and ServiceMain reports Stopped. While a start or stop is pending, a
+ * timer keeps re-reporting the pending state with a rising checkpoint, so a slow transition is not
+ * taken for a hang. The timer stops at the next settled state or after a fixed number of reports.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -24,6 +26,9 @@
     private const int ServiceAcceptShutdown = 0x00000004;
     private const int ServiceControlStop = 0x00000001;
     private const int ServiceControlShutdown = 0x00000005;
+    private const int PendingWaitHint = 30000;
+    private const int ProgressIntervalMs = 10000;
+    private const int MaxProgressReports = 30;
     /// <summary>
     /// These delegates are kept in static fields so the ones passed to native code stay reachable
     /// for as long as the dispatcher may call them.
@@ -33,6 +38,14 @@
     private static CancellationTokenSource? _stop;
     private static IntPtr _statusHandle;
     private static string? _dataRoot;
+    /// <summary>
+    /// Guards the pending-state heartbeat and orders every status report sent to the manager.
+    /// </summary>
+    private static readonly object StatusLock = new();
+    private static System.Threading.Timer? _progressTimer;
+    private static int _pendingState;
+    private static int _checkPoint;
+    private static int _progressReports;
 
     /// <summary>
     /// Returns 0 once the dispatcher returns after the service has stopped. Returns null when the
@@ -78,8 +91,9 @@
         }
 
         _stop = new CancellationTokenSource();
-        // The 30000 ms wait hint is how long the manager should allow for the start to progress.
-        SetStatus(ServiceStartPending, 0, 30000);
+        // The wait hint is how long the manager should allow between progress reports. The
+        // heartbeat raises the checkpoint well within it for as long as the start is pending.
+        SetStatus(ServiceStartPending, 0, PendingWaitHint);
         try
         {
             // The callback is what moves the status to Running and begins accepting stop and
@@ -99,7 +113,7 @@
         // Every other control is ignored and still answered with 0.
         if (control is ServiceControlStop or ServiceControlShutdown)
         {
-            SetStatus(ServiceStopPending, 0, 30000);
+            SetStatus(ServiceStopPending, 0, PendingWaitHint);
             _stop?.Cancel();
         }
 
@@ -114,12 +128,73 @@
             return;
         }
 
+        lock (StatusLock)
+        {
+            var checkPoint = 0;
+            if (state is ServiceStartPending or ServiceStopPending)
+            {
+                if (state != _pendingState)
+                {
+                    // Entering a pending state starts the heartbeat afresh.
+                    _pendingState = state;
+                    _progressReports = 0;
+                    if (_progressTimer is null)
+                    {
+                        _progressTimer = new System.Threading.Timer(_ => ReportProgress(), null, ProgressIntervalMs, ProgressIntervalMs);
+                    }
+                    else
+                    {
+                        _progressTimer.Change(ProgressIntervalMs, ProgressIntervalMs);
+                    }
+                }
+
+                checkPoint = ++_checkPoint;
+            }
+            else
+            {
+                // Any settled state ends the heartbeat and resets the checkpoint, which the
+                // manager expects to be 0 outside pending states.
+                _pendingState = 0;
+                _checkPoint = 0;
+                _progressTimer?.Dispose();
+                _progressTimer = null;
+            }
+
+            WriteStatus(state, controlsAccepted, waitHint, win32ExitCode, checkPoint);
+        }
+    }
+
+    private static void ReportProgress()
+    {
+        lock (StatusLock)
+        {
+            // A tick that was already queued when the state settled does nothing.
+            if (_pendingState == 0)
+            {
+                return;
+            }
+
+            // After MaxProgressReports the heartbeat ends, so a start or stop that never finishes
+            // is still flagged by the manager once the last wait hint runs out.
+            if (++_progressReports > MaxProgressReports)
+            {
+                _progressTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            WriteStatus(_pendingState, 0, PendingWaitHint, 0, ++_checkPoint);
+        }
+    }
+
+    private static void WriteStatus(int state, int controlsAccepted, int waitHint, int win32ExitCode, int checkPoint)
+    {
         var status = new ServiceStatusNative
         {
             ServiceType = ServiceWin32OwnProcess,
             CurrentState = state,
             ControlsAccepted = controlsAccepted,
             Win32ExitCode = win32ExitCode,
+            CheckPoint = checkPoint,
             WaitHint = waitHint
         };
         SetServiceStatus(_statusHandle, ref status);
@@ -137,8 +212,8 @@
     }
 
     /// <summary>
-    /// Field order follows the native SERVICE_STATUS layout. CheckPoint and ServiceSpecificExitCode
-    /// are always left at 0 here.
+    /// Field order follows the native SERVICE_STATUS layout. ServiceSpecificExitCode is always left
+    /// at 0 here. CheckPoint rises while a state is pending and is 0 otherwise.
     /// </summary>
     private struct ServiceStatusNative
     {
